An access level assignment carries an activation and a deactivation date, but it cannot say what they mean for a given moment. Anyone who needs to know whether the access applies must compare the dates by hand, and has to decide alone what a missing date means, whether the end date still counts, and how UTC and local times mix. Let an assignment answer, for a moment the caller supplies, whether it is in effect, and if not, whether it has yet to start or is already over. Document the rules on the dates. Stored values and queries must stay as they are.

Today the assignment only holds its window. Activate and Deactivate are plain nullable DateTime properties, and their comments say no more than that they are the activation and deactivation dates for this access level. Nothing there says what null means or whether the end moment itself belongs to the window. The class summary promises the dates and stops there. So the question most callers really have, does this access apply at this time, is left for each of them to work out.

That is awkward because there are three ways to get the comparison wrong. A null on either side makes a lifted comparison such as moment >= Activate false, so an assignment without a start date would look as if it never began. The end can be read as inclusive or exclusive. And DateTime comparison ignores Kind, so a UTC value and a local value are compared by their clock reading alone. I know that callers do create assignments with only a start date, one of them from DateTime.UtcNow, so both open ends and UTC values are ordinary input.

I want the answer to have three outcomes and not just true or false. A caller who learns that access is not in effect usually wants to know whether to wait or to renew, and a bare boolean would send them back to the dates. A nested WindowState enum with Pending, Active and Expired covers that, and GetWindowState returns it. IsInEffect sits on top for the plain yes or no, and because it only compares the result with Active, the two cannot disagree.

Both are methods that take the moment as an argument. Reading the clock inside the class would make the result hard to test and useless for asking about next week. I also avoid a public property on purpose: this type is mapped to a server class, and the base class or the query code probably looks at properties, so a computed one might end up in a request. A method stays clear of that question, and the two date properties keep their plain getters and setters.

The rules are these. A null Activate means no lower bound and a null Deactivate means no upper bound. Activate is inclusive and Deactivate is exclusive, so back-to-back windows neither overlap nor leave a hole. That reading of the end date is my inference, and it still has to be checked against how the access control server treats it. Writing the rules on the properties themselves puts them where someone setting a date will read them.

For time zones I convert the moment and each bound with ToUniversalTime before comparing. Values of Unspecified kind are treated as local by that call, which the method comment states. Suppose the machine is two hours ahead of UTC, Activate is 08:00 UTC and the moment is 09:00 local on the same day. The present lines offer only the two values, and a direct comparison puts 09:00 after 08:00 and calls the access started. With the conversion the moment is 07:00 UTC, so the result is Pending.

As a second example, take a window from 1 March 00:00 UTC to 1 April 00:00 UTC. At 31 March 23:59 UTC the result is Active, at exactly 1 April 00:00 UTC it is Expired, and on 28 February it is Pending. With both dates null every moment is Active. If the end lies before the start, no moment is Active: I test Deactivate first, so the gap between the two dates reads as Expired. I do not reject such a window, since the setters accept it today and should go on doing so.

Tests should pin the two boundaries to the exact instant, each null combination, the reversed window, and a mix of UTC and local values that denote the same instant. They should also confirm that IsInEffect is true only for Active. Nothing existing needs to change its calls, because the dates are read and never written here.

@@ -12,6 +12,7 @@
     /// <summary>
     /// This class implements GardaVia.PacsCmn.IAccessAssignment and will assign an access level to a badge, and
     /// provide the activation and deactivation dates along with timezones for those dates.
+    /// GetWindowState and IsInEffect tell how those dates apply to a given moment.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -24,6 +25,20 @@
         /// </summary>
         private IEnumerable<Lnl_Badge> _badges;
         private ICardholder _cardholder;
+
+        /// <summary>
+        /// Where a moment falls against the activation and deactivation dates of an assignment
+        /// </summary>
+        public enum WindowState
+        {
+            /// <summary>The activation date has not been reached yet</summary>
+            Pending,
+            /// <summary>The access level is in effect</summary>
+            Active,
+            /// <summary>The deactivation date has been reached</summary>
+            Expired
+        }
+
         /// <summary>
         /// Gets or sets the primary key of the object which is the Actual Badge Key to which this is a directly assigned access level
         /// </summary>
@@ -39,11 +54,13 @@
         [ApiDataQueryFieldAttribute(DataType = typeof(int), Name = "AccessLevelId")]
         public string AccessLevelId { get; set; }
         /// <summary>
-        /// Gets or sets the activation date for the timezone, for this access level
+        /// Gets or sets the activation date for the timezone, for this access level.
+        /// It is the first moment in effect; null means there is no start limit.
         /// </summary>
         public DateTime? Activate { get; set; }
         /// <summary>
-        /// Gets or sets the deactivation date for the timezone, for this access level
+        /// Gets or sets the deactivation date for the timezone, for this access level.
+        /// It is the first moment no longer in effect; null means there is no end limit.
         /// </summary>
         public DateTime? Deactivate { get; set; }
         /// <summary>
@@ -116,6 +133,38 @@
         public Exception AssignmentException { get; set; }
 
         /// <summary>
+        /// Tells whether this assignment is still to start, in effect or over at the given moment.
+        /// All values are compared in UTC; a DateTime of Unspecified kind is taken as local time.
+        /// </summary>
+        /// <param name="moment">the moment to test against Activate and Deactivate</param>
+        /// <returns>the state of the assignment at that moment</returns>
+        public WindowState GetWindowState(DateTime moment)
+        {
+            DateTime utcMoment = moment.ToUniversalTime();
+            // Deactivate is tested first, so when it lies before Activate the gap between them
+            // is Expired and no moment is Active.
+            if (Deactivate.HasValue && utcMoment >= Deactivate.Value.ToUniversalTime())
+            {
+                return WindowState.Expired;
+            }
+            if (Activate.HasValue && utcMoment < Activate.Value.ToUniversalTime())
+            {
+                return WindowState.Pending;
+            }
+            return WindowState.Active;
+        }
+
+        /// <summary>
+        /// Tells whether this assignment is in effect at the given moment
+        /// </summary>
+        /// <param name="moment">the moment to test, read as in GetWindowState</param>
+        /// <returns>true only when the state at that moment is Active</returns>
+        public bool IsInEffect(DateTime moment)
+        {
+            return GetWindowState(moment) == WindowState.Active;
+        }
+
+        /// <summary>
         /// Gets an IEnumerable of IBadge instances that are assigned this access level
         /// </summary>
         /// <returns></returns>
